A session run through AlbaRunner.Start gives nothing back to the code that started it. Failures in loading or running are printed to the console and swallowed, so a caller cannot tell whether the session finished. It also cannot learn which log file was used when the name was generated from the start time or taken from the dependency file's properties. Callers that run sessions in code, such as a background thread in the tests, need this.

Start should report whether the session completed. After the call, the exception that ended it, the log file name used, and when the run started, ended and how long it took should also be available. Console output, logging and the wait for Enter must stay as they are.

Today Start is a void method whose whole body sits in a try with a catch of System.Exception. The catch prints "Alba process failed" and the exception text, and the finally closes DefaultLogger and optionally waits for Enter. Whatever happens inside, Start returns normally. That is reasonable for the console entry point, but it removes every signal from anyone else who calls it. A caller gets the same empty return in three cases: when the dependency file loads and the tasks run, when Load throws, and when Run throws.

The second gap is the log file. When logfile is string.Empty, the name is built from AppDomain.CurrentDomain.BaseDirectory, "alba " and the current time, then possibly replaced by an alba.logfile property that the manager loaded. That value lives only in the local variable. A caller that wants to read or attach the log after the run would have to rebuild the timestamp and the property lookup, which it cannot do reliably. Suppose logfile is empty, there is no alba.logfile property and the run starts at 14:07:09 on 5 March 2024. The log becomes the base directory plus "alba 20240305 14.07.09.log", and nothing tells the caller so.

I want the outcome kept on the runner instance and also returned. Start changes from void to bool and returns whether the run completed. Read-only properties expose the exception that ended the run (or null), the log file name handed to TaskManager.InitLogFile, the start and end times, and the duration. Keeping these on the instance fits how the class is already used: both the console start code and the test thread create a fresh AlbaRunner for each run. State is reset at the top of Start, so a reused instance never reports a previous run.

I considered rethrowing from the catch, or adding a flag to rethrow. That would change what the console path does today, and it would kill the test's thread with an unhandled exception instead of letting the thread finish and be inspected. Recording the exception keeps the printed message and the swallowing exactly as they are and still gives callers the full exception. I also considered a separate result object returned from Start. That would force every caller to deal with a new type, whereas a bool return plus properties leaves both current call sites untouched. The console start code calls Start as a statement and simply ignores the new bool. The test passes it as an expression-bodied lambda to a Thread. A method call is a statement expression, so that lambda still converts to ThreadStart even though the method now returns bool.

The meaning of success has to be stated precisely. The flag is set right after manager.Run() returns, so it means that Load, log initialisation and Run all finished without an exception reaching Start. If Run records failed tasks without throwing, which it probably does in some cases, the flag will still be true. The doc comment says exactly this rather than promising that every task succeeded. The error property is set as the first statement of the catch, next to the existing console output.

The log file name is recorded just before InitLogFile is called, after the empty-name defaulting. It therefore holds the generated or property-supplied name, or whatever non-empty name the caller gave. If the caller passed null, that null still falls through the string.Empty test unchanged, and the property is null. If Load throws, the name is never reached and the property stays null. That is also right, because no log was set up. Take a missing dependency file as an example, assuming Load throws for it. Today the console prints the failure and Start returns with no trace. After the change the same text is printed, Start returns false, the error property holds the exception, and the log file property is null.

For timing, the start time is taken before the try, and the end time is reset to it so the duration reads zero rather than negative until the run ends. The end time is taken in the finally right after DefaultLogger.Close and before the HaltOnExit wait, so time spent waiting for Enter does not count. The return statement goes after the finally block; since the catch handles everything, that point is always reachable. An exception from DefaultLogger.Close itself would still escape exactly as it does now. The header comment and the class summary have to change, because "Failures are printed to the console rather than rethrown" is now only half the story.

A test should pin down four things. A valid dependency file gives true, a null error and a non-empty log file name. A missing dependency file gives false, a non-null error and a null log file. With an empty logfile argument, the recorded name starts with the application base directory and ends in ".log". The end time is never earlier than the start time. Calling Start twice on one instance, first failing and then succeeding, should show that the error from the first call is cleared.

@@ -1,8 +1,9 @@
 /*
  * Runs one task session from a dependency file. It first points AlbaZipLib either at the
  * dependency file's folder or at a zip archive, then loads a TaskManager, chooses a log file and
- * runs the tasks. Failures are printed to the console rather than rethrown. The finally block
- * always closes the logger and can then wait for Enter.
+ * runs the tasks. Failures are printed to the console rather than rethrown, but the outcome, the
+ * exception, the log file used and the run times are kept on the runner and Start returns
+ * whether the run completed. The finally block always closes the logger and can then wait for Enter.
  */
 using System;
 using System.Collections;
@@ -13,12 +14,65 @@
 namespace alba.core
 {
 	/// <summary>
-	/// Summary description for AlbaRunner.
+	/// Runs one task session and keeps the outcome of the last run for the caller.
 	/// </summary>
 	public class AlbaRunner
 	{
-        public void Start(string zipfile, string zipPassword, string dependencyfile, string logfile, bool appendLogFile, bool OverrideRunAttribute, int loglevel, bool HaltOnExit, System.Collections.Hashtable parameters, bool makeRemainingFiles)
+		private bool m_Succeeded = false;
+		private System.Exception m_Error = null;
+		private string m_LogFile = null;
+		private System.DateTime m_StartTime = System.DateTime.MinValue;
+		private System.DateTime m_EndTime = System.DateTime.MinValue;
+
+		/// <summary>
+		/// True when the last call to Start loaded the dependency file, initialised the log and
+		/// returned from Run without an exception reaching Start.
+		/// </summary>
+		public bool Succeeded
 		{
+			get { return m_Succeeded; }
+		}
+
+		/// <summary>The exception that ended the last run, or null.</summary>
+		public System.Exception Error
+		{
+			get { return m_Error; }
+		}
+
+		/// <summary>
+		/// The log file name handed to the logger in the last run, or null when the run failed
+		/// before that point or no name was given.
+		/// </summary>
+		public string LogFile
+		{
+			get { return m_LogFile; }
+		}
+
+		public System.DateTime StartTime
+		{
+			get { return m_StartTime; }
+		}
+
+		public System.DateTime EndTime
+		{
+			get { return m_EndTime; }
+		}
+
+		public System.TimeSpan Duration
+		{
+			get { return m_EndTime - m_StartTime; }
+		}
+
+		/// <summary>
+		/// Runs the session and returns the same value as Succeeded afterwards.
+		/// </summary>
+        public bool Start(string zipfile, string zipPassword, string dependencyfile, string logfile, bool appendLogFile, bool OverrideRunAttribute, int loglevel, bool HaltOnExit, System.Collections.Hashtable parameters, bool makeRemainingFiles)
+		{
+			m_Succeeded = false;
+			m_Error = null;
+			m_LogFile = null;
+			m_StartTime = System.DateTime.Now;
+			m_EndTime = m_StartTime;
 			try
 			{
 
@@ -50,25 +104,31 @@
 					logfile = PropertyHelper.GetParameterValue(manager.Properties, "alba.logfile", logfile);
 				}
 
+				m_LogFile = logfile;
 				TaskManager.InitLogFile(logfile, appendLogFile, "Log Entries for " + System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToLongTimeString());
 				manager.loglevel = loglevel;
 				manager.Run();
+				m_Succeeded = true;
 			}
 			catch(System.Exception e)
 			{
+				m_Error = e;
 				System.Console.WriteLine("Alba process failed");
 				System.Console.WriteLine(e.ToString());
 			}
 			finally
 			{
-				// The log is closed after success or failure.
+				// The log is closed after success or failure; the end time is taken before any
+				// wait for Enter so that the wait does not count towards the duration.
 				DefaultLogger.Close();
+				m_EndTime = System.DateTime.Now;
 				if(HaltOnExit)
 				{
 					System.Console.WriteLine("Press [Enter] key to exit.");
 					System.Console.ReadLine();
 				}
 			}
+			return m_Succeeded;
             
 
 		}
